The closet panel lists everything in a category together, so a player who has borrowed several pieces cannot quickly see what is really theirs. Give the player an on-screen switch that narrows the list to owned items. Whatever is being worn in the category must stay in the list even if it is borrowed. If nothing is left to show, the panel should be able to say so instead of just looking empty. The switch stays out of the way during loading and the first tutorial. Closet prefabs without the new controls must behave as they do today.

RefreshItemsList asks inventoryStateModel for the items of the stored category, orders them by GetExpiryTimeLeft and turns every one of them into a cell. Nothing between the sort and the cells looks at ownership, so owned and borrowed pieces always come out in one list. The order is by time left, which does not promise to keep the two kinds apart, and the player has no way to ask for one kind only.

The information needed is already at hand. The model answers HasOwnedItem for an item id, and the summary on RefreshItemsList describes the borrow panel as being for a worn item the player does not own. I can therefore use the same notion of ownership for the list. What is missing is a control to ask for it and a step that applies the answer.

The control is a UnityEngine.UI Toggle in a public field, beside the existing public buttons. I treat it as optional, the way the listener code treats borrowInfoPanel, because prefabs made before this have nothing assigned there. With no toggle the filter is off and sortedItems goes to the cells whole. I read isOn whenever the list is rebuilt and do not copy it into a private flag, so there is no second state to fall out of step, and the choice lasts as long as the toggle object does.

An alternative is to leave the list whole and only sort owned pieces to the front. That changes the order for everyone, while the present order, soonest expiry first, is documented and deliberate. Filtering after the sort keeps that order among whatever remains. Asking the model for a narrower set is the other route, but it would need support in the model for something that is purely a matter of display.

The worn item needs care. The summary says the worn item of the category is passed to the list as the selected one. If the filter dropped a borrowed piece that the avatar has on, the list would be told to select an id it does not contain, and I would be relying on however it copes with that. The player would also lose the cell that takes the piece off. So an item stays if it is owned or if its id matches currentItemInCategory. That also suits TutorialSelectOutfitCommand, which compares the list's SelectedIndex with -1 and so cares whether something is selected.

Take a category with three items: A is owned with time left 0, B is borrowed with 5, and C is borrowed with 30. Today the list is always A, B, C. With the toggle on and nothing worn it becomes A alone. With the toggle on and C worn it becomes A, C, with C still available as the selected item. With the toggle off, or not assigned, it remains A, B, C.

Now take a category holding only B and C, with neither worn. Today both appear. With the toggle on nothing is left, and a blank area could look like a fault. An optional hint object covers this case. It shows only when the category has items and the filter has removed all of them, because a category that is empty to begin with is not the filter's doing and should look as it does now.

The hint must not appear over the loader. A rebuild can probably happen when the panel has finished opening but the avatar is still walking, since SetItemsList checks only _isPanelReady. I therefore also require _isAvatarInPlace before showing it. ShowLoading clears the hint whenever it gets past its check for a loading animation, and the rebuild that follows loading then decides afresh. Without a loading animation ShowLoading returns early, but every rebuild sets the hint both ways, so it is corrected at the next one.

In ShowLoading the toggle follows the same condition as go-shopping and undress-all: hidden while loading and hidden while the first tutorial is active. A hidden switch that still filters would be a trap, because the tutorial may need the player to pick an item they have not bought. For that reason the filter also ignores isOn while IsFirstTutorialActive is true, which covers a prefab saved with the toggle already on.

Flipping the toggle has to rebuild the list at once, but only when there is something to rebuild. The handler checks that the panel is ready and that a category has been chosen. If either is missing it does nothing, and the next rebuild reads the toggle anyway. The listener is attached and detached next to the other list events, under the same null check on both sides, so it does not pile up if listeners are registered again.

One consequence I accept is that a borrowed piece kept only because it is worn does not vanish the moment the player takes it off. The filter runs when the list is rebuilt, so the cell stays until the next rebuild. I prefer that to cells disappearing under the player's finger, and it lets a mistaken tap be undone. The filter also works while a party outfit is awaited, because it acts on whichever items the model returned for that mode.

A test should pin the A, B, C case with the toggle off, on, and on with C worn, checking the order as well as the members. It should check that the hint appears for the borrowed-only category, stays hidden for a category with no items at all, and stays hidden until the avatar is in place. Two more cases matter: an unassigned toggle gives the full list, and a toggle that is on during the first tutorial filters nothing. Flipping the toggle before any category is chosen should leave the list alone.

@@ -6,7 +6,8 @@
  * when avatars are off. Whichever event arrives second calls FinishLoading, which hides the loader
  * and lists the stored category. While a party outfit is awaited, the list shows single items
  * instead of complete outfits, borrowed items are stripped from the outfit, and selections go to
- * the party signal.
+ * the party signal. An optional toggle narrows the list to owned items plus the worn one, and an
+ * optional hint is shown when that leaves nothing to list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,16 @@
         public Button uiButtonGoShopping;
         public Button uiButtonSaveForParty;
 
+        /// <summary>
+        /// Optional. While it is on, the list leaves out items the player does not own, except the
+        /// one being worn.
+        /// </summary>
+        public Toggle uiToggleOwnedOnly;
+        /// <summary>
+        /// Optional. Shown when the category has items but the owned-only toggle hides them all.
+        /// </summary>
+        public GameObject noOwnedItemsHint;
+
         public GameObject bottomButtons;
         public BorrowedItemInfoPanel borrowInfoPanel;
         public GameObject loadingAnim;
@@ -113,6 +124,9 @@
             _panelAnimController.OnToggleAnimCompleteEvent += HandleOnToggleAnimCompleteEvent;
             inventoryItemList.itemRemovedEvent += InventoryItemList_itemRemovedEvent;
             inventoryItemList.refreshDataRequestEvent += InventoryItemList_refreshDataRequestEvent;
+            if(uiToggleOwnedOnly != null) {
+                uiToggleOwnedOnly.onValueChanged.AddListener(OnOwnedOnlyChanged);
+            }
             if(borrowInfoPanel != null) {
                 borrowInfoPanel.ExtendEvent += BorrowInfoPanel_ExtendEvent;
             }
@@ -173,6 +187,9 @@
             _panelAnimController.OnToggleAnimCompleteEvent -= HandleOnToggleAnimCompleteEvent;
             inventoryItemList.itemRemovedEvent -= InventoryItemList_itemRemovedEvent;
             inventoryItemList.refreshDataRequestEvent -= InventoryItemList_refreshDataRequestEvent;
+            if(uiToggleOwnedOnly != null) {
+                uiToggleOwnedOnly.onValueChanged.RemoveListener(OnOwnedOnlyChanged);
+            }
             if(borrowInfoPanel != null) {
                 borrowInfoPanel.ExtendEvent -= BorrowInfoPanel_ExtendEvent;
             }
@@ -242,7 +259,8 @@
         /// <summary>
         /// Does nothing if no loading animation is assigned. While loading it hides the bottom bar
         /// and the scroll list. When loading ends, go-shopping and undress-all reappear only if the
-        /// first tutorial is not active.
+        /// first tutorial is not active. The owned-only toggle follows the same rule, and the hint
+        /// for an empty owned list is cleared until the next refresh.
         /// </summary>
         private void ShowLoading(bool show)
         {
@@ -253,6 +271,11 @@
 
 			uiButtonGoShopping.gameObject.SetActive(!show && !this.tutorialStateModel.IsFirstTutorialActive);
             uiButtonUndressAll.gameObject.SetActive(!show && !this.tutorialStateModel.IsFirstTutorialActive);
+            if (uiToggleOwnedOnly != null)
+            {
+                uiToggleOwnedOnly.gameObject.SetActive(!show && !this.tutorialStateModel.IsFirstTutorialActive);
+            }
+            ToggleNoOwnedItemsHint(false);
 
             bottomButtons.SetActive(!show);
             scrollObj.SetActive(!show);
@@ -287,17 +310,64 @@
         }
 
         /// <summary>
+        /// The toggle is hidden during the first tutorial, so its state is ignored then.
+        /// </summary>
+        private bool IsOwnedOnly
+        {
+            get
+            {
+                return uiToggleOwnedOnly != null
+                    && uiToggleOwnedOnly.isOn
+                    && !tutorialStateModel.IsFirstTutorialActive;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list at once if it is on screen; otherwise the next refresh reads the
+        /// toggle.
+        /// </summary>
+        private void OnOwnedOnlyChanged(bool ownedOnly)
+        {
+            if (_isPanelReady && !string.IsNullOrEmpty(_categoryId))
+            {
+                RefreshItemsList();
+            }
+        }
+
+        private void ToggleNoOwnedItemsHint(bool show)
+        {
+            if (noOwnedItemsHint != null)
+            {
+                noOwnedItemsHint.SetActive(show);
+            }
+        }
+
+        /// <summary>
         /// Lists the category's items in ascending order of expiry time left, so the item expiring
-        /// soonest comes first (times 30, 0, 5 become 0, 5, 30). The worn item of the category is
-        /// passed as the selected one. The borrow panel is shown for a worn item the player does
-        /// not own, but only outside party mode and once the panel is ready.
+        /// soonest comes first (times 30, 0, 5 become 0, 5, 30). With the owned-only toggle on,
+        /// items the player does not own are left out, except the worn one. The worn item of the
+        /// category is passed as the selected one. The borrow panel is shown for a worn item the
+        /// player does not own, but only outside party mode and once the panel is ready.
         /// </summary>
         private void RefreshItemsList()
         {
             var useCompleteOutfits = !partyCreateService.IsWaitingForOutfit;
             var sortedItems = inventoryStateModel.GetItemsOfCategory(_categoryId, useCompleteOutfits).OrderBy( item => inventoryStateModel.GetExpiryTimeLeft(item) ).ToList();
-            List<InventoryCellData> items = sortedItems.Select(item => CreateInventoryCellData(item)).ToList();
             OutfitItemData currentItemInCategory = outfitStateModel.GetItemOfCategory(_categoryId, useCompleteOutfits);
+
+            var visibleItems = sortedItems;
+            if (IsOwnedOnly)
+            {
+                // The worn item stays listed even if borrowed, so it can be selected and taken off.
+                visibleItems = sortedItems.Where(item => inventoryStateModel.HasOwnedItem(item.id)
+                    || (currentItemInCategory != null && item.id == currentItemInCategory.id)).ToList();
+            }
+
+            // Only a list emptied by the toggle gets the hint, and never while still loading.
+            bool isLoaded = _isPanelReady && _isAvatarInPlace;
+            ToggleNoOwnedItemsHint(isLoaded && sortedItems.Count > 0 && visibleItems.Count == 0);
+
+            List<InventoryCellData> items = visibleItems.Select(item => CreateInventoryCellData(item)).ToList();
 
             if (currentItemInCategory != null)
             {
